Signature scoring treats a null argument as unfit for a Nullable<T> parameter such as int?, even though null is a perfectly good value for it. An overload that takes an optional value type can therefore never match a call that passes null there. Null should fit such parameters. A reference-type parameter must stay the closer fit, and null must still not fit plain value types.

When the argument has no runtime type, the last rule in IsAssignableFromScore decides the matter, and it only asks whether parameterType.IsValueType is false. Nullable<T> is a struct, so int? fails that test just as int does, and the method falls through to return null, meaning no fit. The comment there even states this as a rule. It is the wrong rule: the question is whether the parameter can hold null, and being a value type is only an approximate answer to that.

The standard library gives the exact answer: Nullable.GetUnderlyingType returns a type for a closed Nullable<T> and null for everything else. The smallest step would be to add that test to the existing condition and return 3 for both cases. I don't want that, because an overload taking object and one taking int? would then tie at 3 for a null argument, where today object is the only one that fits. How a tie is resolved is probably up to the calling code, and I would rather not create new ones there. Scoring the nullable case 4 keeps the reference-type parameter ahead, since lower is closer, and still lets int? match when it is the only candidate.

With two outcomes for null plus the unfit case, I prefer to settle null in its own small helper, called before the interface rule. The remaining rules all compare two types, so once null is out of the way the argumentType != null guards on the interface and assignability checks have no purpose and can go. Those rules keep their order and their scores for arguments that do have a type.

Taking values: for parameter int? and argument null, the present lines skip both guarded checks, find that IsValueType is true and give null; the new lines give 4. For parameter object and argument null, the result is 3 before and after. For parameter int and null, it stays null, because GetUnderlyingType finds nothing to unwrap. For parameter int? and argument 5, the runtime type is int, which IsAssignableFrom accepts for int?, so the score is 2 both ways and the new helper is never reached.

A test should pin those four cases, and also compare an object signature with an int? signature on a null argument so that the order 3 before 4 is deliberate and not accidental. One visible consequence deserves attention: in a call with several arguments, a signature that used to be ruled out by a null in an int? position now has a score and can compete with the others, and may win if its other parameters fit more closely. That follows from the parameter being a real match, so I accept it. Whatever finally invokes the chosen function has to pass null through to the nullable parameter; that probably works already, but it still has to be checked.

@@ -53,9 +53,14 @@
             {
                 return 0;
             }
+            // The rules below compare two types, so an argument without a type is settled here.
+            if (argumentType == null)
+            {
+                return NullArgumentScore(parameterType);
+            }
             // Scores 0 when the argument's type is one of the interfaces that the parameter type
             // implements.
-            if (argumentType != null && parameterType.GetInterfaces().Contains(argumentType))
+            if (parameterType.GetInterfaces().Contains(argumentType))
             {
                 return 0;
             }
@@ -69,15 +74,27 @@
             }
             // General assignability, such as a derived class to its base, scores 2. This ranks it
             // behind the numeric widenings above.
-            if (argumentType != null && parameterType.IsAssignableFrom(argumentType))
+            if (parameterType.IsAssignableFrom(argumentType))
             {
                 return 2;
             }
-            // A null argument fits any reference-type parameter with score 3. A Nullable<T>
-            // parameter is a value type, so null never fits it.
-            if (argumentType == null && parameterType.IsValueType == false)
+            return null;
+        }
+
+        /// <summary>
+        /// A null argument fits any reference-type parameter with score 3 and any Nullable<![CDATA[<T>]]>
+        /// parameter with score 4, so that a reference type stays the closer fit. It never fits
+        /// other value types.
+        /// </summary>
+        private static int? NullArgumentScore(Type parameterType)
+        {
+            if (parameterType.IsValueType == false)
             {
                 return 3;
+            }
+            if (Nullable.GetUnderlyingType(parameterType) != null)
+            {
+                return 4;
             }
             return null;
         }
